The environment paths validation only checks that each required sub-component name appears somewhere in the list. If a required sub-component is listed twice, the configuration passes without a word, although it is then unclear which entry is meant. Validation should require every required sub-component to be listed exactly once. Each surplus entry should give its own failure that points to that entry and says where the first one is, so that the user can correct the file directly. Configurations that repeat a required name will therefore be rejected from now on. Missing names must be reported as today, and sub-components that are not required may still repeat.

HaveRequiredSubComponents collects the names of all listed sub-components into availableSubComponents and then asks, for each required name, whether that list contains it. Contains answers only yes or no, so one entry and three entries with the same name look identical. The comment in the loop even says that duplicate names count as present. The check therefore guarantees at least one entry per required name, but never exactly one.

That matters because a required sub-component is identified by its name here. When two entries share a required name, nothing in the validation tells the user that there is a choice, let alone which entry wins. Later code probably takes the first match or the last one, but I would have to check that. Either way, the user may correct one entry while the other is in use, and the validator is the natural place to stop this.

The cause is that the Contains check throws away the positions. I replace it with a lookup from name to the indices of the entries that carry it. An empty result for a required name means it is missing, one index is the good case, and every index after the first is a surplus entry. Both questions are answered from the same data in the same loop, so I do not need a second pass with its own idea of what a matching name is.

I considered a separate rule that groups the whole list by name and rejects every group with more than one entry. It would be simpler, but it would also reject repeated names that the main component does not require. I do not know that such repeats are wrong, and the required names are the only ones this check has an opinion on. So I limit the new failure to required names and state in the class remarks that other sub-components may repeat.

For the report, one failure per surplus entry is more useful than one per name. AddFailure with only a message attaches the failure to the list as a whole, which is right for a missing name, because there is no entry to point to. For a repeated name there is one, so I pass a path made of context.PropertyName, the index and Name. That is the same form RuleForEach gives to failures on the Name of an item. The message adds the index of the first entry, so the user has both places. The missing-name text comes from Resources, while I keep the new text as a constant in the validator. It can move to the resources if it ever has to be translated.

Take required names Roads, Lights and Signs, and a file that lists Roads, Lights, Roads. Under the present lines, Contains is true for Roads and Lights and false for Signs, so the only failure is the one for Signs. Under the new lines, the lookup gives the indices 0 and 2 for Roads, 1 for Lights and nothing for Signs. The result is a failure at SubComponent[2].Name, whose message names Roads and gives 0 as the index of its first entry, followed by the same failure for Signs as before. If only Roads is required and the file lists Roads, Trees, Trees, neither version reports anything.

Some details have to stay as they are. The lookup uses the default string comparer, as Contains does, so names still match case-sensitively, and "roads" does not count as a repeat of "Roads". A null entry in the list still throws when its Name is read, so the comment above that line remains true. An entry whose Name is null is harmless, because the lookup accepts a null key. Failures still follow the order of the required names, and surplus entries of one name follow the order of the list.

The validator's constructor keeps its signature, so ScenarioVectorWriterImplDefault, which creates it with the main component named "Environment" and passes it to Validate, needs no change. What its users will notice is that a file with a repeated required name, which this check accepted until now, fails validation. That is the purpose of the change. The comment on the RuleForEach rule also needs a word, since item errors are now reported alongside repeated names as well as missing ones.

Tests should pin down the Roads, Lights, Roads case with both its property path and the index in its message. Three entries of one required name should give two failures, both referring to the first entry. A repeated name that is not required should give none, and a list with each required name exactly once should stay valid. A missing name should still give the existing message on the list itself. Finally, one case with names that differ only in case would show that the comparison has not become looser.

@@ -12,8 +12,23 @@
     /// <summary>
     /// Validator for the class <see cref="EnvironmentPaths"/>.
     /// </summary>
+    /// <remarks>
+    /// Each sub-component required by the main environment component must be listed exactly once.
+    /// Sub-components that are not required may be listed repeatedly.
+    /// </remarks>
     internal class EnvironmentPathsValidator : AbstractValidator<EnvironmentPaths>
     {
+        #region Constants
+
+        /// <summary>
+        /// Message for a repeated entry of a required sub-component. The placeholders take the name
+        /// of the sub-component and the index of its first entry.
+        /// </summary>
+        private const string RepeatedSubComponentMessage =
+            "The required sub-component '{0}' is listed more than once. Its first entry has the index {1}.";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,7 +59,7 @@
                     });
 
             // Runs separately from the rule above, so item errors are reported even when required
-            // names are missing.
+            // names are missing or repeated.
             RuleForEach(obj => obj.SubComponent)
                 .SetValidator(new SubComponentValidator());
         }
@@ -54,7 +69,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Check for required sub-components.
+        /// Check that each required sub-component is listed exactly once.
         /// </summary>
         /// <param name="components">
         /// The list of sub-components to check.</param>
@@ -69,16 +84,47 @@
         {
             // A null entry in the list would throw here; the per-item validator runs as a separate
             // rule and does not guard this.
-            var availableSubComponents = components.Select(component => component.Name).ToList();
+            var indicesByName = components
+                .Select((component, index) => new { component.Name, Index = index })
+                .ToLookup(entry => entry.Name, entry => entry.Index);
 
             foreach (var subComponentName in requiredSubComponentNames)
             {
-                // Each missing required name adds its own failure; duplicate names in the file
-                // count as present.
-                if (!availableSubComponents.Contains(subComponentName))
+                var indices = indicesByName[subComponentName].ToList();
+
+                // Each missing required name adds its own failure, and so does each entry that
+                // repeats a required name.
+                if (indices.Count == 0)
                 {
                     context.AddFailure(string.Format(Resources.V_SubComponentNotExisting, subComponentName));
                 }
+                else
+                {
+                    AddFailuresForRepeatedEntries(subComponentName, indices, context);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add a failure for each entry of a required sub-component after its first one.
+        /// </summary>
+        /// <param name="subComponentName">
+        /// The name of the required sub-component.</param>
+        /// <param name="indices">
+        /// The indices of all entries with this name, in list order. Must not be empty.</param>
+        /// <param name="context">
+        /// The context for the validation.</param>
+        private static void AddFailuresForRepeatedEntries(
+            string subComponentName,
+            IReadOnlyList<int> indices,
+            CustomContext context)
+        {
+            var message = string.Format(RepeatedSubComponentMessage, subComponentName, indices[0]);
+
+            foreach (var index in indices.Skip(1))
+            {
+                // Same path format as the per-item rule, so the failure points to the entry itself.
+                context.AddFailure($"{context.PropertyName}[{index}].{nameof(SubComponent.Name)}", message);
             }
         }
 
